A known, harmless binding message is let through only when WPF traces it at the same severity as the listed text. The same message traced as a warning instead of an error, or the reverse, throws. Known messages should be ignored at either severity, while new binding problems must still throw with their original text.

The ignore check is a plain `Contains` on a list of whole strings, so every character counts, including the word in the prefix that says whether the trace is a warning or an error. That word says nothing about which binding is involved. It is chosen by the framework and probably differs between framework versions for the same event number. A message already judged harmless therefore becomes a `DataBindingException` as soon as the other word appears, although element, path and target are identical.

I could list each message twice, once per severity, but that doubles long literals which then have to be kept in step. Matching on fragments or with a pattern would be looser than I want, because the strictness of the comparison is what makes a new problem show up. Instead I bring the prefix to one form on both sides, once when the list is copied and once for each incoming message, and keep the exact ordinal comparison for everything else. The event number stays in the text, so event 4 and event 40 remain different messages.

Take a listed entry `System.Windows.Data Error: 40 : X` and an incoming `System.Windows.Data Warning: 40 : X`. Today `Contains` returns false and the callback throws. With the change both become `System.Windows.Data Error: 40 : X` and the callback returns quietly. If the incoming text ends in `Y` instead, it still matches nothing and throws, and the exception carries the text as it was traced, with `Warning` in it, because only the lookup uses the unified form.

The replacement applies only at the very start of the message, so the word Warning inside an element name or path is left alone. A null message would now fail in `StartsWith` rather than reach the throw, but the tracing helper probably never passes one. The comments that promise a full character-for-character match need the exception spelled out. Tests should pin down a listed message at each severity, a listed message with a different event number, and an unlisted warning whose exception message is unaltered.

@@ -3,7 +3,8 @@
  * that are let through. Constructing an instance creates a tracing helper with the warning source
  * level and hands it OnDataBindingTrace as its callback. Disposing the instance disposes that
  * helper, so the instance should be kept alive for exactly as long as these checks are wanted.
- * Each listed entry is a complete message text. Any message outside that list becomes a
+ * Each listed entry is a complete message text, and it covers that text whether it is traced as
+ * a warning or as an error. Any message not covered by the list becomes a
  * DataBindingException, so a new binding problem is raised as an error instead of passing
  * unnoticed.
  */
@@ -18,7 +19,8 @@
     internal sealed class MelvitiaDataBindingExceptionThrower : IDisposable
     {
         /// <summary>
-        /// Each entry must match a message character for character. Any change in element names,
+        /// Each entry must match a message character for character, except that Warning and Error
+        /// in the prefix count as the same. Any change in element names,
         /// binding paths or wording stops it matching, and that message then throws. The property
         /// builds a new array on every read, and the field below reads it once per instance.
         /// </summary>
@@ -41,10 +43,13 @@
             };
 
         /// <summary>
-        /// Copied once at construction. Contains compares whole strings with ordinal equality, so
-        /// partial or case-insensitive matches never count.
+        /// Copied once at construction, with the severity in each prefix unified. Contains compares
+        /// whole strings with ordinal equality, so partial or case-insensitive matches never count.
         /// </summary>
-        private readonly List<string> _messagesToIgnore = new List<string>(MessagesToIgnore);
+        private readonly List<string> _messagesToIgnore = MessagesToIgnore.Select(UnifySeverity).ToList();
+
+        private const string WarningPrefix = "System.Windows.Data Warning: ";
+        private const string ErrorPrefix = "System.Windows.Data Error: ";
 
         private readonly DataBindingTraceActionTaker _dataBindingTraceActionTaker;
 
@@ -61,12 +66,20 @@
         /// </summary>
         private void OnDataBindingTrace(string message)
         {
-            if (_messagesToIgnore.Contains(message))
+            if (_messagesToIgnore.Contains(UnifySeverity(message)))
             {
                 return;
             }
             throw new DataBindingException(message);
         }
+
+        /// <summary>
+        /// Gives a warning the prefix of an error, for comparison only. The event number is kept.
+        /// </summary>
+        private static string UnifySeverity(string message) =>
+            message.StartsWith(WarningPrefix, StringComparison.Ordinal)
+                ? ErrorPrefix + message.Substring(WarningPrefix.Length)
+                : message;
 
         /// <summary>
         /// Releases the tracing helper created in the constructor.
